The autocomplete hints in the filter panel can disagree with the text in the input. When typing outruns the hint calculation, hints for older text mix with the newer ones. A calculation that finishes late brings back a list that was already closed. Tab can insert a hint that is no longer on show, or insert the same hint twice, which garbles the filter. Returning to the input quickly makes the list vanish, and Ctrl+Space never opens it. Only hints for the current text should be shown or applied, a closed list should stay closed, and the shortcut should work.

The hint list rests on two fields, hints and selectedHint, and several handlers change them around an await. CalculateHints clears the list, waits for the JavaScript module and then fills the same list. OnBlur waits 150 ms and clears it. ApplyHintValue waits 200 ms and asks for a new calculation. None of them checks after its wait whether something newer has happened, and that is the cause of most of what goes wrong here.

Overlapping calculations show it best. Say the user types "n" and then "na" before the first answer is back. Both calls clear the list first, and then both answers are added to it. Suppose the answer for "n" holds "name" and "note" with an InsertOffset of -1, and the answer for "na" holds only "name" with -2. The list ends up as "name" and "note", because the second "name" is dropped as a repeat of the first.

That is worse than one superfluous row. The surviving "name" carries the offset that belongs to "n". Applied to "na", it cuts one character, keeps "n" and yields "nname". With the new lines the first answer is recognised as outdated and ignored. The list holds only the second answer, and applying "name" cuts two characters and yields "name".

The second cause is that selectedHint outlives the list. CloseHintList clears hints and leaves the selection alone, and CalculateHints sets the selection only at its end. So after Escape, or while a calculation is still under way, Tab reaches ApplySelectedHint with a hint that nobody can see. The comment on the field already promises null when no hints exist, so the code has to catch up with it.

Applying a hint has the same flaw within its own wait. Take the filter "na" and the hint "name:" with offset -2. The first Tab gives "name:". The old list and selection survive for the next 200 ms, so a second Tab cuts two characters from "name:", keeps "nam" and produces "namname:". This assumes PendingFilterString follows FilterString at once, which is probably so, since typing writes the one and the calculation reads the other straight afterwards. Under the new lines the selection is gone after the first Tab, so the second one finds nothing to apply.

I want one rule for all of this: emptying the list, dropping the selection and outdating earlier work belong together. ResetHints does the three and returns a number from hintListVersion. Whoever waits keeps that number and compares it afterwards. CalculateHints, ApplyHintValue and CloseHintList all go through it, so there is no path left that clears hints but forgets the selection.

A cancellation token would be the other obvious tool. It would need a source to create, replace and dispose for each keystroke, and a cancelled call would land in the catch that logs a warning, so ordinary typing would fill the log. Comparing the filter text after the await is simpler still, but it misses Escape and blur, where the text is unchanged and the answer is nevertheless unwanted. A counter covers both and costs one integer.

The counter needs no lock. These handlers are component events or calls that the module makes through the .NET reference, so they should all run on the component's dispatcher, and a plain increment is enough as long as each comparison comes directly after the await it protects.

Blur needs more care than calling ResetHints. The 150 ms wait exists so that a click on a hint can still reach its handler, so the visible hints must survive it. OnBlur therefore only raises the number at its start. That outdates a calculation still running and a recalculation still waiting after an applied hint, while the rows stay clickable. Merely reading the number there would not do: a hint applied just before the blur could recalculate during the 150 ms, the numbers would differ, and the list would stay open with the focus gone.

After the wait, OnBlur closes the list only if its number is still current. If focus has come back, the new calculation has raised it and the fresh list is left alone, where today the late close empties it. If a hint was clicked, ApplyHintValue has raised it and emptied the list itself, and its recalculation 200 ms later still runs unless something newer has replaced it.

ApplyHintValue skips its recalculation when its number is outdated. That happens when the user has typed on, pressed Escape, left the input or come back to it. In the typing and focus cases a newer calculation already covers the text, and in the other two the user no longer wants a list. One visible difference follows: the old hints disappear as soon as a hint is applied, rather than lingering for the 200 ms.

CalculateHints now collects into a local list and publishes it only when still current. Keeping the first of several hints with the same Value and the order of the answer stay as they are. A failing call still logs its warning and leaves an empty list with no selection. An outdated call that fails also logs, but touches neither field. I replace the list rather than fill the old one, so an answer is either shown whole or not at all.

Ctrl+Space belongs to the same work because it is how a closed list is meant to come back. The present condition compares e.Key with "Space", but for the space bar a browser reports " " as the key and "Space" as the code. So the branch never runs. Comparing e.Code makes it match while still requiring CtrlKey.

A test should drive the component with a fake JavaScript runtime whose answers complete on demand. It should complete "n" after "na" and also before it, and expect only the answer for "na" each time. It should press Escape during a calculation and expect no list, then press Tab and expect an unchanged filter. Two quick Tabs should give "name:" and not "namname:". Blur followed by focus within 150 ms should keep the list, blur alone should close it, and Ctrl+Space should ask for hints.

@@ -2,8 +2,10 @@
  * Renders the filter input for an impacted elements or diagrams list, with an autocomplete hint
  * list and buttons to apply, inspect, clear and run the filter, the Filters child component and a
  * bulk review toggle. Typing writes the text into the ImpactedVm and asks a JavaScript filter
- * module for hints. Arrow keys move the selection, Tab applies it, Escape closes the list, and
- * Enter or the search button runs the search through the view model and reloads the tree viewer.
+ * module for hints. Only hints for the latest text are shown, and closing the list drops any
+ * calculation still under way. Arrow keys move the selection, Tab applies it, Escape closes the
+ * list, Ctrl+Space opens it again, and Enter or the search button runs the search through the view
+ * model and reloads the tree viewer.
  * After the first render the component subscribes to refresh events for its mode and hands the
  * JavaScript module a .NET reference. Through that reference the module calls ApplySelectedHint
  * and FetchPropertyValueHints, and Dispose removes the subscriptions and releases the reference.
@@ -188,9 +190,17 @@
 		public ImpactedVm Impacted { get; set; }
 
 		/// <summary>
-		/// Set to the first hint after each calculation, and null when no hints exist.
+		/// Set to the first hint after each calculation, and null whenever the list is empty: while
+		/// hints are being calculated, after the list is closed and when no hints exist.
 		/// </summary>
 		private Hint selectedHint = null;
+
+		/// <summary>
+		/// Raised whenever the hint list is emptied or the input loses focus. Code that waits keeps
+		/// the value from before its wait; a different value afterwards means that something newer
+		/// has taken over the list and that the waiting code must leave it alone.
+		/// </summary>
+		private int hintListVersion = 0;
 
 		DotNetObjectReference<FilterPanel> objRef;
 
@@ -289,8 +299,9 @@
 			{
 				await this.ApplySelectedHint();
 			}
-			else if (e.Key == "Space" && e.CtrlKey)
-			{
+			else if (e.Code == "Space" && e.CtrlKey)
+			{
+				// Code is compared because Key holds " " for the space bar, not "Space".
 				await ShowHintList();
 			}
 		}
@@ -369,16 +380,26 @@
 			var currentValue = this.Impacted.PendingFilterString;
 			// A zero or negative InsertOffset drops that many trailing characters. For example,
 			// "name:ab" with offset -2 keeps "name:" before the hint is appended. A positive
-			// offset exceeds the string length, and Substring then throws.
+			// offset exceeds the string length, and Substring then throws. The offset only fits the
+			// text that the hint was calculated for.
 			var filterValue = currentValue.Substring(0, currentValue.Length + hint.InsertOffset);
 			// Avoids a doubled '#': "tag#" plus hint "#x" becomes "tag#x".
 			filterValue += filterValue.EndsWith("#") && hint.Value.StartsWith("#") ? hint.Value.Substring(1) : hint.Value;
 
 			this.Impacted.FilterString = filterValue;
 			this.Impacted.RefreshPendingChange();
-			// After the text is updated, the hints are recalculated for the new filter after a 200
-			// ms wait.
+			// The hints on show belong to the text before this change, so they are dropped at once.
+			// Otherwise a second Tab during the wait would cut the new text with an old offset.
+			int version = ResetHints();
+
+			// The hints are recalculated for the new filter after a 200 ms wait, unless the list was
+			// closed or recalculated, or the input was left, in the meantime.
 			await Task.Delay(200);
+			if (version != hintListVersion)
+			{
+				return;
+			}
+
 			await this.ShowHintList();
 		}
 
@@ -391,11 +412,28 @@
 			return response.Hints;
 		}
 
+		/// <summary>
+		/// Empties the list together with its selection, so that Tab has nothing to apply until new
+		/// hints arrive, and outdates every calculation or wait that began earlier. Returns the new
+		/// version, which a caller compares with hintListVersion after a wait of its own.
+		/// </summary>
+		private int ResetHints()
+		{
+			hints.Clear();
+			selectedHint = null;
+			return ++hintListVersion;
+		}
+
+		/// <summary>
+		/// Calculations can overlap while the user types. Only the latest one fills the list, and
+		/// none does once the list has been closed or the input has been left.
+		/// </summary>
 		private async Task CalculateHints()
 		{
-			// Clearing first means a failing JavaScript call leaves an empty list and a null
+			// Resetting first means a failing JavaScript call leaves an empty list and a null
 			// selection.
-			hints.Clear();
+			int version = ResetHints();
+			List<Hint> uniqueHints = [];
 			try
 			{
 				var filterString = this.Impacted.PendingFilterString;
@@ -411,9 +449,9 @@
 				foreach (var hint in calculatedHints)
 				{
 					// Hints repeating an earlier Value are dropped, so the first occurrence wins.
-					if (!hints.Where(h => h.Value == hint.Value).Any())
+					if (!uniqueHints.Where(h => h.Value == hint.Value).Any())
 					{
-						hints.Add(hint);
+						uniqueHints.Add(hint);
 					}
 				}
 			}
@@ -422,7 +460,14 @@
 				this.logger.LogWarning(e, e.Message);
 			}
 
-			this.selectedHint = this.hints?.FirstOrDefault();
+			// An outdated answer must neither mix with newer hints nor reopen a closed list.
+			if (version != hintListVersion)
+			{
+				return;
+			}
+
+			this.hints = uniqueHints;
+			this.selectedHint = uniqueHints.FirstOrDefault();
 		}
 
 		private async Task ShowHintList()
@@ -437,16 +482,32 @@
 
 		private async Task OnBlur(FocusEventArgs e)
 		{
+			// Leaving the input outdates any calculation still under way, and any recalculation
+			// still waiting after an applied hint. The hints on show are kept for now.
+			int version = ++hintListVersion;
+			this.Impacted.RefreshPendingChange();
+
 			// The 150 ms wait keeps the list rendered briefly after focus leaves, so a click on a
 			// hint can still reach its handler before the list is cleared.
-			this.Impacted.RefreshPendingChange();
 			await Task.Delay(150);
+
+			// When focus has come back or a hint was applied during the wait, the list belongs to
+			// that newer action and is not closed here.
+			if (version != hintListVersion)
+			{
+				return;
+			}
+
 			CloseHintList();
 		}
 
+		/// <summary>
+		/// Hides the list and drops its selection. A calculation still under way does not bring the
+		/// list back.
+		/// </summary>
 		private void CloseHintList()
 		{
-			hints.Clear();
+			ResetHints();
 		}
 
 		ElementReference filterStringInput;
